The background case of the time-away test does not measure what the quit-and-restart case measures. Its reference includes two seconds of play after the return, but the background figure is read at once, with no frames run. Both paths should be compared over the same window.

The `PaidAfter` helper reads the money, quits, moves `ServerTimeController.OffsetSeconds` forward, starts again and runs `Host.Advance(2f)` before taking the difference. So `withinCap` is the away payout plus two seconds of live production. The background block at the end of the `try` is built differently. It pauses, moves the offset, reads the money, unpauses and asserts straight away. It never advances the host, and it never gives the pause the `Host.Advance(0.1f)` that `BuildAndGoToBackground` uses to let the forced save go out. Say the away payout is X and the carousel earns p per second. The reference is about X + 2p, but the background delta is at most X. It is zero if the payout only lands on a later frame, which is probably the case when it waits on server time. The allowed band is only ±`oneClient` wide, so the comparison is skewed by design. It passes or fails depending on how 2p relates to `oneClient`, not on whether background pays correctly.

I considered just inserting `Host.Advance(2f)` into the existing block. A local function next to `PaidAfter` is better: `PaidAfterBackground(int seconds)` keeps the two paths visibly parallel, so the next change to one is less likely to leave the other behind. It pauses, advances 0.1 s as `BuildAndGoToBackground` does, moves the offset, reads the money, unpauses, advances 2 s and returns the gain. The money is read after the paused frame and after the away time is added, but before the unpause, which matches `PaidAfter` reading it before the restart.

The assertion stays the same in substance: the background gain after `cap * 10` seconds away must fall within `withinCap ± oneClient`. It now checks the payout itself, measured over the same two seconds, instead of depending on frame timing. The `finally` still resets the offset, so the extra `cap * 10` added by the new helper is cleaned up like the others. The 0.1 s paused frame may add a sliver of production, which is well inside the tolerance.

With these values, the reference is X + 2p and the background delta also becomes X + 2p, so the difference is zero apart from rounding within a frame. Before, it was 2p, or X + 2p if the payout was deferred.

@@ -119,6 +119,17 @@
                 return Host.Model.money - money;
             }
 
+            double PaidAfterBackground(int seconds)
+            {
+                Engine.SendApplicationPause(true);
+                Host.Advance(0.1f);
+                ServerTimeController.OffsetSeconds += seconds;
+                double money = Host.Model.money;
+                Engine.SendApplicationPause(false);
+                Host.Advance(2f);
+                return Host.Model.money - money;
+            }
+
             try
             {
                 double withinCap = PaidAfter(cap);
@@ -126,12 +137,9 @@
                 Assert.True(withinCap > 0);
                 Assert.InRange(farBeyondCap, withinCap - oneClient, withinCap + oneClient);
 
-                // Coming back from background pays the same way.
-                Engine.SendApplicationPause(true);
-                ServerTimeController.OffsetSeconds += cap * 10;
-                double money = Host.Model.money;
-                Engine.SendApplicationPause(false);
-                Assert.InRange(Host.Model.money - money, withinCap - oneClient, withinCap + oneClient);
+                // Coming back from background pays the same way, measured over the same two seconds.
+                double fromBackground = PaidAfterBackground(cap * 10);
+                Assert.InRange(fromBackground, withinCap - oneClient, withinCap + oneClient);
             }
             finally
             {
